MenuSerializer and XmlFileSet have no blending of their own for targets that store no alpha, namely three-byte RGB and one-byte grey. Only SolutionOptions has it, so drawing with the other two modes on such a target falls back to whatever ContextResolver does by default.

Both modes should blend onto RGB and grey targets with their own formulas, for per-pixel sources and for a solid colour, honouring the mask. The result should match an RGBA target whose alpha is 255, so a drawing looks the same whichever pixel format it lands on. Packed int and RGBA results must stay as they are.

The header comment lists four pixel layouts: packed ARGB ints, RGBA quads, RGB triples over an opaque target, and grey plus alpha over one-byte grey. It reads as though every class handled all four. The summary on SolutionOptions tells a different story, because it calls the 3-byte and grey overloads "extra", something the other two blends lack. MenuSerializer and XmlFileSet only override ConnectComponent, which serves the layouts that carry alpha.

For an RGB or grey target these two classes therefore inherit CopyPackage and TestLine from ContextResolver. MenuSerializer can be created directly, so those members cannot be abstract there. What the inherited bodies do I still have to check; probably they do nothing, throw or draw plainly. None of those is the blend the caller picked. I know that the program puts both classes into a blendModes table beside SolutionOptions, so the mode is selected the same way and only the target format decides whether it works.

The arithmetic needs nothing new. A target without an alpha byte is fully covered, so the right reading of it is alpha 255, and the summaries already give the formula for any pair of alphas. Substituting 255 for the target alpha gives each class its opaque form. That also supplies the requirement I want to hold on to: an RGB pixel must come out with the same three bytes that the RGBA form produces over the same colour with alpha 255.

For MenuSerializer the substitution turns the minimum into min(Sc·255, Dc·Sa), with the source alpha still in play. Take an opaque source value of 200 over a target of 50. The products are 51000 and 12750, the smaller doubled plus 255 is 25755, shifting right by eight gives 100, and 200 + 50 - 100 is 150, the plain difference. Today this class has no code of its own that would produce that 150 for an RGB or grey target.

For XmlFileSet the substitution goes further. The term with the target's complement vanishes, and Dc·Sa together with Dc·(255 - Sa) is simply Dc·255, so the source alpha drops out of the channel altogether. What is left is 255·(Sc + Dc) - 2·Sc·Dc plus the rounding term. With 200 over 50 that is 43750 + 255 = 44005, which shifts down to 171. I prefer to write the reduced expression in the helper, since carrying an alpha argument that cannot influence the result would only mislead the next reader.

The mask keeps its usual meaning: zero leaves the pixel alone, 255 uses the source bytes exactly, and anything between scales colour and alpha by (x·m + 255) >> 8. With mask 128 the source value 200 becomes 100 and alpha 255 becomes 128. MenuSerializer then has 25500 and 6400 to choose from, subtracts 50, and arrives at 100, halfway between the untouched 50 and the full 150. XmlFileSet gets 28505 >> 8, which is 111, about halfway between 50 and 171. Partial coverage on antialiased edges therefore fades properly.

I put the channel formula in a small private static method in each class, because it is needed three times per RGB pixel and once per grey pixel in two source forms. Eight written-out copies per class would invite one of them to drift. Being private, the helper cannot clash with anything in a class that derives from MenuSerializer. I leave the ConnectComponent arithmetic alone: those forms need the target alpha and its union, and rewriting them would put working output at risk for no gain here.

Another route is to expand each RGB or grey pixel into a temporary RGBA quad, call ConnectComponent on it and copy the colour back. It would guarantee matching results, but it needs a scratch buffer or a call per pixel in what is a tight inner loop, and it computes an alpha nobody stores. A shared base for opaque targets with a virtual channel function would remove the repeated loops, but it costs a virtual call per channel and changes the inheritance of classes others build on. Direct loops fit how this code is already written.

The strides deserve care, because source and target advance at different rates. For RGB the source steps four bytes with alpha last while the target steps three. For grey the source steps two bytes, grey then alpha, while target and mask step one. The solid RGB colour is a packed ARGB int. The solid grey colour has alpha in bits 8–15 and grey in bits 0–7, which has to match what the hard light grey form expects; I will confirm that against it, since callers should be able to pass the same value to every mode.

In the solid forms the colour has to be unpacked inside the loop. Mask scaling overwrites the locals, so unpacking once up front would let one pixel's partial mask darken every pixel after it. A test with a mask such as 128 followed by 255 catches this: the second pixel must equal what a lone full-mask pixel gives.

A source alpha of zero leaves the target untouched in every form. That check matters most for XmlFileSet, where alpha no longer enters the channel formula, so a stray colour byte under zero alpha would otherwise show. Scaling cannot turn a nonzero alpha into zero, as the product plus 255 is at least 256 whenever both factors are at least one. Black behaves well in both modes: a source of 0 with nonzero alpha returns the target value exactly.

Rounding leaves one quirk that I keep on purpose. White over white in MenuSerializer computes (130050 + 255) >> 8 = 509, so the result is 1 rather than 0, because the divisor is effectively 256 with rounding up. The formula with both alphas at 255 has the same property, and correcting it only for RGB and grey would break the equality between formats. XmlFileSet gives 255 >> 8 = 0 for the same input. Tests should expect these exact values instead of an idealised difference.

The main test is a comparison: for a spread of source values no greater than their alpha, target values, and masks 0, 1, 128 and 255, blend the same pixels once onto RGBA with alpha 255 and once onto RGB, and require equal colour bytes. Grey should equal any one channel of that. Nonzero offsets and more than one pixel are essential, since a single pixel at offset zero would hide a wrong stride. The fixed pairs 150 and 171 make useful anchors beside the comparison.

A caller notices one thing: RGB and grey targets drawn with these modes now show the modes' own blend instead of the inherited behaviour. ActivityEventArgs derives from a class named MenuSerializer; if it is this one, it picks up the new forms wherever it does not override them itself, and that is worth checking. The comments need to follow as well. The header can say that all three classes cover every layout, the two summaries should state that targets without alpha count as opaque, and the hard light summary should stop calling its overloads extra.

@@ -6,6 +6,8 @@
  * by the mask when it is below 255, skip again if the scaled source alpha is 0, then read the
  * target pixel, blend it and write it back. The overloads differ in pixel layout: packed ARGB
  * ints, RGBA byte quads, RGB byte triples over an opaque target, or grey+alpha over one-byte grey.
+ * All three classes cover every one of these layouts. RGB and grey targets store no alpha and are
+ * blended as if it were 255.
  * The six-argument forms take one solid colour int in place of a source array. The classes hold no
  * fields, so calls share no state and need no order.
  */
@@ -17,12 +19,21 @@
 	/// <summary>
 	/// Blends each channel as Sc + Dc - 2·min(Sc·Da, Dc·Sa)/255 and combines alphas as Sa + Da -
 	/// Sa·Da/255. With both alphas at 255 this gives the absolute difference of the two channel
-	/// values.
+	/// values. Three-byte RGB and one-byte grey targets store no alpha and count as opaque.
 	/// </summary>
 	internal class MenuSerializer : ContextResolver
 	{
 		public MenuSerializer()
 		{
+		}
+
+		/// <summary>
+		/// Blends one channel onto a target without alpha: the class formula with Da fixed at 255.
+		/// Rounding matches the forms that read the target alpha.
+		/// </summary>
+		private static byte BlendOverOpaque(int src, int dst, int srcAlpha)
+		{
+			return (byte)(src + dst - (((2 * System.Math.Min(src * 0xFF, dst * srcAlpha)) + 0xFF) >> 8));
 		}
 
 		/// <summary>
@@ -133,6 +144,72 @@
 			}
 		}
 		/// <summary>
+		/// RGBA byte source onto a three-byte RGB target at offset + 3·i. The source advances four
+		/// bytes per pixel while the target advances three.
+		/// </summary>
+		internal override void CopyPackage(byte[] activeValues, int urlDisposed, int keywordsMap, byte[] versionSet, int valuesLength, byte[] nextData, int variable)
+		{
+			Byte srcAlpha, srcR, srcG, srcB;
+			for (int i = 0; i < keywordsMap; i++)
+			{
+				if (nextData[variable + i] != 0)
+				{
+					srcR = versionSet[valuesLength + 4 * i];
+					srcG = versionSet[valuesLength + 4 * i + 1];
+					srcB = versionSet[valuesLength + 4 * i + 2];
+					srcAlpha = versionSet[valuesLength + 4 * i + 3];
+
+					if (nextData[variable + i] < 0xFF)
+					{
+						srcR = (byte)((srcR * nextData[variable + i] + 0xFF) >> 8);
+						srcG = (byte)((srcG * nextData[variable + i] + 0xFF) >> 8);
+						srcB = (byte)((srcB * nextData[variable + i] + 0xFF) >> 8);
+						srcAlpha = (byte)((srcAlpha * nextData[variable + i] + 0xFF) >> 8);
+					}
+
+					if (srcAlpha != 0)
+					{
+						activeValues[urlDisposed + 3 * i] = BlendOverOpaque(srcR, activeValues[urlDisposed + 3 * i], srcAlpha);
+						activeValues[urlDisposed + 3 * i + 1] = BlendOverOpaque(srcG, activeValues[urlDisposed + 3 * i + 1], srcAlpha);
+						activeValues[urlDisposed + 3 * i + 2] = BlendOverOpaque(srcB, activeValues[urlDisposed + 3 * i + 2], srcAlpha);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Solid ARGB int colour onto a three-byte RGB target, weighted by the mask in valuesLength.
+		/// </summary>
+		internal override void CopyPackage(byte[] activeValues, int urlDisposed, int keywordsMap, int versionSet, byte[] valuesLength, int nextData)
+		{
+			Byte srcAlpha, srcR, srcG, srcB;
+			for (int i = 0; i < keywordsMap; i++)
+			{
+				if (valuesLength[nextData + i] != 0)
+				{
+					// Unpacked per pixel because the mask scaling below overwrites these locals.
+					srcAlpha = (byte)((versionSet >> 24) & 0xFF);
+					srcR = (byte)((versionSet >> 16) & 0xFF);
+					srcG = (byte)((versionSet >> 8) & 0xFF);
+					srcB = (byte)((versionSet >> 0) & 0xFF);
+
+					if (valuesLength[nextData + i] < 0xFF)
+					{
+						srcR = (byte)((srcR * valuesLength[nextData + i] + 0xFF) >> 8);
+						srcG = (byte)((srcG * valuesLength[nextData + i] + 0xFF) >> 8);
+						srcB = (byte)((srcB * valuesLength[nextData + i] + 0xFF) >> 8);
+						srcAlpha = (byte)((srcAlpha * valuesLength[nextData + i] + 0xFF) >> 8);
+					}
+
+					if (srcAlpha != 0)
+					{
+						activeValues[urlDisposed + 3 * i] = BlendOverOpaque(srcR, activeValues[urlDisposed + 3 * i], srcAlpha);
+						activeValues[urlDisposed + 3 * i + 1] = BlendOverOpaque(srcG, activeValues[urlDisposed + 3 * i + 1], srcAlpha);
+						activeValues[urlDisposed + 3 * i + 2] = BlendOverOpaque(srcB, activeValues[urlDisposed + 3 * i + 2], srcAlpha);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Byte layout with four bytes per pixel at offset + 4·i, in the order red, green, blue,
 		/// alpha. This differs from the packed int form, where alpha sits in the top byte. Both the
 		/// source and the target arrays use this layout.
@@ -229,15 +306,78 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Two-byte source, grey then alpha at offset + 2·i, onto a one-byte grey target.
+		/// </summary>
+		internal override void TestLine(byte[] activeValues, int urlDisposed, int keywordsMap, byte[] versionSet, int valuesLength, byte[] nextData, int variable)
+		{
+			Byte srcAlpha, srcR;
+			for (int i = 0; i < keywordsMap; i++)
+			{
+				if (nextData[variable + i] != 0)
+				{
+					srcR = versionSet[valuesLength + 2 * i];
+					srcAlpha = versionSet[valuesLength + 2 * i + 1];
+
+					if (nextData[variable + i] < 0xFF)
+					{
+						srcR = (byte)((srcR * nextData[variable + i] + 0xFF) >> 8);
+						srcAlpha = (byte)((srcAlpha * nextData[variable + i] + 0xFF) >> 8);
+					}
+
+					if (srcAlpha != 0)
+					{
+						activeValues[urlDisposed + i] = BlendOverOpaque(srcR, activeValues[urlDisposed + i], srcAlpha);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Solid grey onto a one-byte grey target: versionSet holds alpha in bits 8–15 and grey in
+		/// bits 0–7.
+		/// </summary>
+		internal override void TestLine(byte[] activeValues, int urlDisposed, int keywordsMap, int versionSet, byte[] valuesLength, int nextData)
+		{
+			Byte srcAlpha, srcR;
+			for (int i = 0; i < keywordsMap; i++)
+			{
+				if (valuesLength[nextData + i] != 0)
+				{
+					srcAlpha = (byte)((versionSet >> 8) & 0xFF);
+					srcR = (byte)((versionSet >> 0) & 0xFF);
+
+					if (valuesLength[nextData + i] < 0xFF)
+					{
+						srcR = (byte)((srcR * valuesLength[nextData + i] + 0xFF) >> 8);
+						srcAlpha = (byte)((srcAlpha * valuesLength[nextData + i] + 0xFF) >> 8);
+					}
+
+					if (srcAlpha != 0)
+					{
+						activeValues[urlDisposed + i] = BlendOverOpaque(srcR, activeValues[urlDisposed + i], srcAlpha);
+					}
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Blends each channel as Sc·Da + Dc·Sa - 2·Sc·Dc + Sc·(255 - Da) + Dc·(255 - Sa), all over
-	/// 255, with the same alpha union as the other blends.
+	/// 255, with the same alpha union as the other blends. Three-byte RGB and one-byte grey targets
+	/// store no alpha and count as opaque.
 	/// </summary>
 	internal class XmlFileSet : ContextResolver
 	{
 		public XmlFileSet()
 		{
+		}
+
+		/// <summary>
+		/// Blends one channel onto a target without alpha. With Da fixed at 255 the source alpha
+		/// cancels out of the class formula, leaving 255·(Sc + Dc) - 2·Sc·Dc.
+		/// </summary>
+		private static byte BlendOverOpaque(int src, int dst)
+		{
+			return (byte)((0xFF * (src + dst) - 2 * src * dst + 0xFF) >> 8);
 		}
 
 		/// <summary>
@@ -349,6 +489,72 @@
 			}
 		}
 		/// <summary>
+		/// RGBA byte source onto a three-byte RGB target at offset + 3·i. The source alpha only
+		/// decides whether the pixel is skipped.
+		/// </summary>
+		internal override void CopyPackage(byte[] activeValues, int urlDisposed, int keywordsMap, byte[] versionSet, int valuesLength, byte[] nextData, int variable)
+		{
+			Byte srcAlpha, srcR, srcG, srcB;
+			for (int i = 0; i < keywordsMap; i++)
+			{
+				if (nextData[variable + i] != 0)
+				{
+					srcR = versionSet[valuesLength + 4 * i];
+					srcG = versionSet[valuesLength + 4 * i + 1];
+					srcB = versionSet[valuesLength + 4 * i + 2];
+					srcAlpha = versionSet[valuesLength + 4 * i + 3];
+
+					if (nextData[variable + i] < 0xFF)
+					{
+						srcR = (byte)((srcR * nextData[variable + i] + 0xFF) >> 8);
+						srcG = (byte)((srcG * nextData[variable + i] + 0xFF) >> 8);
+						srcB = (byte)((srcB * nextData[variable + i] + 0xFF) >> 8);
+						srcAlpha = (byte)((srcAlpha * nextData[variable + i] + 0xFF) >> 8);
+					}
+
+					if (srcAlpha != 0)
+					{
+						activeValues[urlDisposed + 3 * i] = BlendOverOpaque(srcR, activeValues[urlDisposed + 3 * i]);
+						activeValues[urlDisposed + 3 * i + 1] = BlendOverOpaque(srcG, activeValues[urlDisposed + 3 * i + 1]);
+						activeValues[urlDisposed + 3 * i + 2] = BlendOverOpaque(srcB, activeValues[urlDisposed + 3 * i + 2]);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Solid ARGB int colour onto a three-byte RGB target, weighted by the mask in valuesLength.
+		/// </summary>
+		internal override void CopyPackage(byte[] activeValues, int urlDisposed, int keywordsMap, int versionSet, byte[] valuesLength, int nextData)
+		{
+			Byte srcAlpha, srcR, srcG, srcB;
+			for (int i = 0; i < keywordsMap; i++)
+			{
+				if (valuesLength[nextData + i] != 0)
+				{
+					// Unpacked per pixel because the mask scaling below overwrites these locals.
+					srcAlpha = (byte)((versionSet >> 24) & 0xFF);
+					srcR = (byte)((versionSet >> 16) & 0xFF);
+					srcG = (byte)((versionSet >> 8) & 0xFF);
+					srcB = (byte)((versionSet >> 0) & 0xFF);
+
+					if (valuesLength[nextData + i] < 0xFF)
+					{
+						srcR = (byte)((srcR * valuesLength[nextData + i] + 0xFF) >> 8);
+						srcG = (byte)((srcG * valuesLength[nextData + i] + 0xFF) >> 8);
+						srcB = (byte)((srcB * valuesLength[nextData + i] + 0xFF) >> 8);
+						srcAlpha = (byte)((srcAlpha * valuesLength[nextData + i] + 0xFF) >> 8);
+					}
+
+					if (srcAlpha != 0)
+					{
+						activeValues[urlDisposed + 3 * i] = BlendOverOpaque(srcR, activeValues[urlDisposed + 3 * i]);
+						activeValues[urlDisposed + 3 * i + 1] = BlendOverOpaque(srcG, activeValues[urlDisposed + 3 * i + 1]);
+						activeValues[urlDisposed + 3 * i + 2] = BlendOverOpaque(srcB, activeValues[urlDisposed + 3 * i + 2]);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// RGBA byte source and target at four bytes per pixel, with alpha as the last byte,
 		/// weighted by the mask in nextData.
 		/// </summary>
@@ -459,10 +665,63 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Two-byte source, grey then alpha at offset + 2·i, onto a one-byte grey target.
+		/// </summary>
+		internal override void TestLine(byte[] activeValues, int urlDisposed, int keywordsMap, byte[] versionSet, int valuesLength, byte[] nextData, int variable)
+		{
+			Byte srcAlpha, srcR;
+			for (int i = 0; i < keywordsMap; i++)
+			{
+				if (nextData[variable + i] != 0)
+				{
+					srcR = versionSet[valuesLength + 2 * i];
+					srcAlpha = versionSet[valuesLength + 2 * i + 1];
+
+					if (nextData[variable + i] < 0xFF)
+					{
+						srcR = (byte)((srcR * nextData[variable + i] + 0xFF) >> 8);
+						srcAlpha = (byte)((srcAlpha * nextData[variable + i] + 0xFF) >> 8);
+					}
+
+					if (srcAlpha != 0)
+					{
+						activeValues[urlDisposed + i] = BlendOverOpaque(srcR, activeValues[urlDisposed + i]);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Solid grey onto a one-byte grey target: versionSet holds alpha in bits 8–15 and grey in
+		/// bits 0–7.
+		/// </summary>
+		internal override void TestLine(byte[] activeValues, int urlDisposed, int keywordsMap, int versionSet, byte[] valuesLength, int nextData)
+		{
+			Byte srcAlpha, srcR;
+			for (int i = 0; i < keywordsMap; i++)
+			{
+				if (valuesLength[nextData + i] != 0)
+				{
+					srcAlpha = (byte)((versionSet >> 8) & 0xFF);
+					srcR = (byte)((versionSet >> 0) & 0xFF);
+
+					if (valuesLength[nextData + i] < 0xFF)
+					{
+						srcR = (byte)((srcR * valuesLength[nextData + i] + 0xFF) >> 8);
+						srcAlpha = (byte)((srcAlpha * valuesLength[nextData + i] + 0xFF) >> 8);
+					}
+
+					if (srcAlpha != 0)
+					{
+						activeValues[urlDisposed + i] = BlendOverOpaque(srcR, activeValues[urlDisposed + i]);
+					}
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Hard light blend. As in the other two blends, the mask here scales source alpha and source
-	/// colour alike. There are extra overloads for a 3-byte target and a grey target.
+	/// colour alike, and there are overloads for a 3-byte target and a grey target.
 	/// </summary>
 	internal class SolutionOptions : ContextResolver
 	{
